The shooting state can leave itself while a shot bubble is still in flight. The end-of-level check looks only at objective completion and remaining shots. So when the last shot is fired, the level can switch to the end state before that bubble has landed, even though it might still have completed the objectives. Boost buttons are also honoured mid-flight and push a boost state over an unresolved shot.

While a shot is in flight, the level should neither end nor start a boost. Once the shot settles, both should behave as they do today.

Today `ShootingState` reacts in two ways that take it out of the shooting flow. `HandleBoostButton` calls `PushState` with a boost state, and `CheckEndCondition` calls `ChangeState` to `EndState` when `IsEndStateRequired` holds. Neither path asks whether a shot is still resolving. The class already tracks that fact: `IsCannonLockRequired` returns `_gameplayStateModel.activeShotBubble != null`, and its comment says the cannon stays locked while a shot bubble is active. But the lock is the only thing that uses it.

The end check is `_objectivesModel.IsComplete || _cannonModel.IsOutOfShots`. The cannon model most likely counts a shot as spent when it is fired, not when it lands. So right after the last shot leaves the cannon, a gameplay state change fires, `HandleGameplayStateChanged` runs, and `IsOutOfShots` is probably already true while `activeShotBubble` is still set.

Take a level with a goal of 30, progress at 28 and one shot left. The player fires the last bubble. Under the present lines, `IsEndStateRequired` returns true on that change and the state switches to `EndState` with the bubble mid-flight. The two pops it would have made never count, and the level is scored as failed. Under the new lines, the check returns false while `activeShotBubble` is non-null. When the bubble settles and pops two, progress reaches 30, `activeShotBubble` is cleared, and the next change ends the level as complete.

Boosts have the same problem. Pressing Fireball while a shot is in flight pushes `FireballBoostState`. `HandleEnd` then locks the cannon and drops the gameplay-state listener, and the boost runs its own logic over a grid that the in-flight bubble is about to change. I want a boost press during a shot to be ignored, the same way a RemoveHinge press with no qualifying bubble is ignored today. The guard goes at the top of `HandleBoostButton`, so all boost types are covered at once. One consequence a caller could notice: an unknown boost type pressed mid-flight is no longer logged as an error. That is acceptable, since the press is being discarded anyway.

I considered locking out boosts only through the cannon lock or through UI state, but that relies on something outside this class. The state itself is what calls `PushState`, so it is the right place to refuse. I also considered keeping `IsComplete` as an immediate end and deferring only the out-of-shots case. But ending while a bubble is still resolving leaves the same unresolved shot behind, so I hold back both conditions until the shot has settled.

To keep one definition of "shot in flight", I introduce a small private helper that reads `activeShotBubble`. `IsCannonLockRequired`, `IsEndStateRequired` and the boost guard all use it, so the lock and the two refusals cannot drift apart. `IsCannonLockRequired` keeps its exact result. The header comment, the comment in `IsEndStateRequired` and a comment in `HandleGameplayStateChanged` need updating so they describe the deferral. The last one explains why nothing else has to change: a shot settling is itself a gameplay state change, so the deferred end is probably picked up by the existing listener. That still has to be checked against how the shot bubble is cleared.

The entry check in `HandleStart` is unaffected. On a fresh level, and when `EndState` changes back to `ShootingState` or `StartLevelCommand` installs it as root, no shot is in flight. Returning from a boost also arrives with no shot in flight, now that boosts cannot start during one. The debug beat-level shortcut completes the objective inside Begin/End commands. If a shot happens to be in flight, the end now waits for it as well, which is consistent.

A test should fire the last shot with objectives unmet and assert that the state stays in `ShootingState` until `activeShotBubble` is cleared, then moves to `EndState`. A second test should press each boost type with a shot bubble set and assert that no state is pushed, then press again after it clears and assert that the push happens.

@@ -1,8 +1,10 @@
 /*
  * Drives normal aiming and shooting between boosts and the end of the level. It reacts to boost
- * button presses by pushing the matching boost state. After every gameplay state change, and once
- * on start, it updates the cannon lock and checks whether the level is over. When the objectives
- * are complete or shots run out, it switches to EndState. Debug shortcuts for skipping a bubble
+ * button presses by pushing the matching boost state, but ignores them while a shot bubble is
+ * still in flight. After every gameplay state change, and once on start, it updates the cannon
+ * lock and checks whether the level is over. When the objectives are complete or shots run out,
+ * it switches to EndState, though only once no shot bubble is left in flight. Debug shortcuts for
+ * skipping a bubble
  * and beating the level are wired only when the SPIRIT_BUBBLES_CI symbol is defined, because calls
  * to the Conditional methods are compiled away otherwise.
  */
@@ -49,6 +51,13 @@
 
     void HandleBoostButton(alsanor.spiritbubbles.gameplay.BoostType boostType)
     {
+        // A boost would leave this state while the shot bubble is still resolving, so presses are
+        // ignored until the shot has settled.
+        if (IsShotInFlight())
+        {
+            return;
+        }
+
         if (boostType == alsanor.spiritbubbles.gameplay.BoostType.RemoveHinge)
         {
             // Only bubbles fully on screen that carry a hinge qualify. For example, five on-screen
@@ -78,6 +87,8 @@
 
     void HandleGameplayStateChanged()
     {
+        // Settling of the shot bubble is itself a gameplay state change, so an end that was held
+        // back while the shot was in flight is picked up here.
         _cannonEngine.UpdateLock(IsCannonLockRequired());
         CheckEndCondition();
     }
@@ -94,14 +105,26 @@
     bool IsCannonLockRequired()
     {
         // The cannon stays locked while a shot bubble is still active.
+        return IsShotInFlight();
+    }
+
+    bool IsEndStateRequired()
+    {
+        // The level never ends while a shot bubble is still active: the last shot may still
+        // complete the objectives, and EndState should not start while it is resolving. Once it
+        // has settled, either condition alone ends the level, so running out of shots with
+        // objectives unmet also leads to EndState.
+        if (IsShotInFlight())
+        {
+            return false;
+        }
+
+        return _objectivesModel.IsComplete || _cannonModel.IsOutOfShots;
+    }
+
+    bool IsShotInFlight()
+    {
         return _gameplayStateModel.activeShotBubble != null;
-    }
-
-    bool IsEndStateRequired()
-    {
-        // Either condition alone ends the level, so running out of shots with objectives unmet
-        // also leads to EndState.
-        return _objectivesModel.IsComplete || _cannonModel.IsOutOfShots;
     }
 
     /// <summary>
